The score script's per-frame UI refresh repeats the same counted loop four times, once per label list. Two of those loops also re-read the language setting for every single label. Showing and hiding the secret unlocked message is written out by hand in two places, each with its own null check, and one of those checks is redundant. The super-button handler nests its threshold and already-unlocked checks more deeply than needed. Tidy this up so that adding a label list or changing how the message is shown means touching one place. All visible behaviour must stay exactly as it is today.

Each frame, once the `Shop` early return is passed, `Update` walks `ScoreTexts`, `HighScoreTexts`, `Roskatexts` and `KolikkeTexts` with identical `for (int _i = 0; _i <= X.Count - 1; _i++)` loops. Every loop writes one value into each `Text` of its list. The only real differences are which list it walks and which string it writes. For the score and high score lists, the string depends on `PlayerPrefs.GetInt("Language",0)==1`, and that value is fetched again inside the loop body for every element. So the same question is asked of PlayerPrefs many times per frame, and the Finnish and English prefixes sit in two separate `if/else` pairs.

I want one small private helper that takes a list and a string and writes that string into every element, in list order. With it, the four loops become four one-line calls. The language is read once per frame into a local `finnish`, and each localised label is built as a conditional prefix plus the number. The comment saying that Language 1 selects Finnish and anything else selects English moves to sit above that local, so it stays true.

I considered giving the helper a language-aware overload that takes both prefixes. Only two of the four lists are localised, though, and the other two just write `"" + roskat` and `"" + Koliket`. A plain "write this string everywhere" helper covers all four without special cases, and the choice of language stays visible right at the call site.

The helper keeps the existing `_i <= Count - 1` loop shape rather than switching to `foreach`. That matches the file's style, and it means a null list still fails the same way it does now, with a NullReferenceException on `Count`. The lists are still handled in the same order: score, high score, roskat, coins. So if one of them is null, the same assignments happen before the failure as happen today. The tests always assign empty or filled lists, so they are unaffected.

The second piece of duplication is the secret message. The timer branch in `Update` hides it by setting `SecretUnlockedtext.transform.localScale = Vector3.zero`, and `clickOnSuperbutton` shows it with `Vector3.one`. Each does its own null check. The check inside the timer branch, `SecretTextTimer<=0&&SecretUnlockedtext!=null`, re-tests something the enclosing `if(SecretUnlockedtext!=null&&SupertimerOn)` already guarantees, because nothing between the two lines can change the field. I plan to add a `SetSecretTextVisible(bool)` helper that does the null check once and picks one or zero scale. The redundant part of the inner condition goes, leaving `if(SecretTextTimer<=0)`. The outer guard stays, so the countdown still only runs while an object is found and the timer is on, exactly as now.

The literal `"SecretText"` is also written twice, once for the per-frame lookup and once in the click handler. Since both lookups must name the same scene object, I am moving the name into a private const `SecretTextName`. That keeps the two lookups from drifting apart. It changes no stored key or scene name; it is still the same string.

In `clickOnSuperbutton`, the body is an `if(ClicksOnSuper>=ClickstoGetSuper)` block containing a nested early return for `SuperOpen`. I plan to merge both into a single guard: `ClicksOnSuper < ClickstoGetSuper || PlayerPrefs.GetInt("SuperOpen", 0) == 1` returns. Because `||` short-circuits, PlayerPrefs is still only consulted once the threshold is reached, as before. The increment stays first, so every click is still counted. The comment above the check, about every click being counted and the message appearing only on the first unlock, remains accurate.

After the guard, the order is unchanged: look up the secret text, set `SupertimerOn`, show the text if it exists, then store `SuperOpen` as 1. If the lookup finds nothing, the old code still set `SupertimerOn = true` and skipped the scale. The helper does the same, because its null check makes the show a no-op. The timer branch in `Update` will then wait until a later frame's lookup finds the object, again as before.

Here is a first example. Take `Score` 250, `HighScore` 400, Language 1, and two entries in `ScoreTexts`. Today both entries become "Pisteet: 250" and the high score entries become "Ennätyspisteet: 400", with Language read once per element. After the change, `finnish` is true and the expression `(finnish ? "Pisteet: " : "Score: ") + Score` yields "Pisteet: 250" for both entries. With Language 0 or 2, it yields "Score: 250" and "Highscore: 400". In C#, the conditional expression binds before the concatenation because it is parenthesised, so the result is the same string as the old branch produced.

Here is a second example. Take `ClickstoGetSuper` 10, `ClicksOnSuper` 9, and `SuperOpen` unset. One click brings the count to 10. The new guard is false, so the text is found, `SupertimerOn` turns on, the scale becomes one, and `SuperOpen` is written as 1. The next click makes the count 11; the guard's second half is now true, so the handler returns, as the nested return did before. With the count at 5, the first half returns immediately and PlayerPrefs is never read, which also matches today.

There is one small behavioural nuance. With all four lists empty, the old loops never called PlayerPrefs. Now Language is read once per frame regardless. That read has no side effects, and nothing writes Language within a frame, so the labels cannot differ. I do not consider this observable. The `Shop` return still comes before everything text-related, so the comment explaining that the timer runs but the text lists and SecretText lookup are skipped remains true. The per-frame lookup comment stays with the lookup line.

For tests, I would keep the existing suites, which already set these lists and read `Score`, `roskat` and `Koliket`. I would add a case that puts two `Text` objects in each list, sets Language to 1, runs one frame, and asserts the exact Finnish strings. Then the same with Language 0 for the English ones. Another case would click the super button up to `ClickstoGetSuper` with a "SecretText" object present and check that its scale is one, `SupertimerOn` is true and `SuperOpen` is 1. Then a second pass with `SuperOpen` already 1 should check that the scale stays untouched. Finally, running frames until `SecretTextTimer` drops to zero or below should show the scale returning to zero and the timer turning off.

@@ -25,6 +25,8 @@
     public List<Text> Roskatexts;
     public List<Text> KolikkeTexts;
     public bool Shop;
+    // Name of the scene object that carries the secret unlocked message.
+    private const string SecretTextName = "SecretText";
     // Start is called before the first frame update
     void Start()
     {
@@ -50,41 +52,24 @@
         if(SecretUnlockedtext!=null&&SupertimerOn)
         {
             SecretTextTimer -= Time.deltaTime;
-            if(SecretTextTimer<=0&&SecretUnlockedtext!=null)
+            if(SecretTextTimer<=0)
             {
-                SecretUnlockedtext.transform.localScale = Vector3.zero;
+                SetSecretTextVisible(false);
                 SupertimerOn = false;
             }
         }
         // With Shop set, the timer above still runs, but the text lists and the SecretText lookup
         // below are skipped.
         if (Shop) return;
-        for (int _i = 0; _i <= ScoreTexts.Count - 1; _i++)
-        {
-            // Language 1 selects the Finnish labels, and any other value selects English.
-            if(PlayerPrefs.GetInt("Language",0)==1)
-                ScoreTexts[_i].text = "Pisteet: " + Score;
-            else
-                ScoreTexts[_i].text = "Score: " + Score;
-        }
-        for (int _i = 0; _i <= HighScoreTexts.Count - 1; _i++)
-        {
-            if (PlayerPrefs.GetInt("Language", 0) == 1)
-                HighScoreTexts[_i].text = "Ennätyspisteet: " + HighScore;
-            else
-                HighScoreTexts[_i].text = "Highscore: " + HighScore;
-        }
-        for (int _i = 0; _i <= Roskatexts.Count - 1; _i++)
-        {
-            Roskatexts[_i].text = "" + roskat;
-        }
-        for (int _i = 0; _i <= KolikkeTexts.Count - 1; _i++)
-        {
-            KolikkeTexts[_i].text = "" + Koliket;
-        }
+        // Language 1 selects the Finnish labels, and any other value selects English.
+        bool finnish = PlayerPrefs.GetInt("Language", 0) == 1;
+        SetTexts(ScoreTexts, (finnish ? "Pisteet: " : "Score: ") + Score);
+        SetTexts(HighScoreTexts, (finnish ? "Ennätyspisteet: " : "Highscore: ") + HighScore);
+        SetTexts(Roskatexts, "" + roskat);
+        SetTexts(KolikkeTexts, "" + Koliket);
         // SecretText is searched for again every frame, so the timer above always works on the
         // object found the frame before.
-        SecretUnlockedtext = GameObject.Find("SecretText");
+        SecretUnlockedtext = GameObject.Find(SecretTextName);
     }
     private void OnApplicationPause(bool pause)
     {
@@ -108,15 +93,26 @@
         ClicksOnSuper++;
         // Every click is counted, but once SuperOpen is 1, reaching the threshold does nothing
         // more, so the message appears only on the first unlock.
-        if(ClicksOnSuper>=ClickstoGetSuper)
+        if (ClicksOnSuper < ClickstoGetSuper || PlayerPrefs.GetInt("SuperOpen", 0) == 1)
+            return;
+        SecretUnlockedtext = GameObject.Find(SecretTextName);
+        SupertimerOn = true;
+        SetSecretTextVisible(true);
+        PlayerPrefs.SetInt("SuperOpen", 1);
+    }
+    // Writes the same value into every Text of the list, in list order.
+    private void SetTexts(List<Text> texts, string value)
+    {
+        for (int _i = 0; _i <= texts.Count - 1; _i++)
         {
-            if (PlayerPrefs.GetInt("SuperOpen", 0) == 1)
-                return;
-            SecretUnlockedtext = GameObject.Find("SecretText");
-            SupertimerOn = true;
-            if(SecretUnlockedtext!=null)
-            SecretUnlockedtext.transform.localScale = Vector3.one;
-            PlayerPrefs.SetInt("SuperOpen", 1);
+            texts[_i].text = value;
         }
     }
+    // Shows the secret message at full size or hides it by scaling it to zero; does nothing
+    // while no SecretText object has been found.
+    private void SetSecretTextVisible(bool visible)
+    {
+        if (SecretUnlockedtext != null)
+            SecretUnlockedtext.transform.localScale = visible ? Vector3.one : Vector3.zero;
+    }
 }
